When an update attempt fails before the updater is running, the updater files already copied to the temporary folder are left there. This happens when one of the files to copy is missing, or when the copied AutoUpdate.exe cannot be started. Only a refused update cleans up after itself. A failed attempt should also remove the files it copied, and should still log the original error. Once the updater has started, its files must stay, even if closing the application then fails. Files the attempt did not copy must not be touched, and a file that cannot be removed should be logged without stopping the rest.

The update step copies every entry of preRun.AutoupdateCopyFiles into the temporary folder, asks the user unless the update is forced, starts the copied AutoUpdate.exe and then closes the application. All of this sits in one try block whose catch does a single thing: it writes "Autoupdate Error" to the log. Whatever was copied before the exception stays where it is.

The refusal branch shows what is intended. When the answer to the message box is not Yes, it calls preRun.DeleteTmpFiles() and returns, so the class already accepts that copies which will not be used should go away. The exception path simply never received the same care, although it ends in the same state as a refusal: the application keeps running and no updater is at work.

Take a copy list of AutoUpdate.exe, A.dll and B.dll, with a temporary path of C:\Temp\upd\ and B.dll missing from the working directory. Under the present lines the first two copies succeed, the third File.Copy throws a FileNotFoundException, the catch logs it, and C:\Temp\upd\AutoUpdate.exe and C:\Temp\upd\A.dll remain. That is a partial updater that nothing will ever run. Under the new lines the same exception is logged first, then both files are deleted and the folder holds none of the three.

The second case comes later in the sequence. All three files are copied, the update is accepted or forced, and autoupdate.Start() throws a Win32Exception, for instance because an elevation prompt is turned down. Today all three copies remain. With the change the list holds three targets when the catch is reached, and all three are removed.

The obvious repair is to call preRun.DeleteTmpFiles() from the catch, and I decide against it. The catch also covers the call to CloseApplication, which comes after the updater has been started. If closing one of the given processes throws, the updater is already running from that folder, and deleting its files at that moment would do far more harm than leaving a few behind. The clean-up therefore has to know whether the updater has taken over.

There is a second reason to be more precise. If another instance of the application has already launched an updater from the same folder, copying over its AutoUpdate.exe fails because the file is in use. Whether two instances really share the folder depends on how the pre-run picks AutoUpdateTmpPath, which still has to be checked, but it is probably possible. A blanket removal could then take away files that the running updater has yet to read, on behalf of an attempt that contributed nothing.

So I keep a local list, copiedFiles, of the targets this attempt has written. A target is added only after its File.Copy has returned, which means that a file that could not be overwritten is never a candidate for deletion. If the very first copy fails, the list is empty and the clean-up does nothing. Since the list is local, a later attempt starts with a fresh one and inherits nothing from an earlier failure.

The same list also answers the question of ownership. Directly after autoupdate.Start() returns I clear it, because from that point the copies belong to the updater. If CloseApplication then throws, the catch logs the error as it does now, and the loop over the empty list leaves the folder alone. A separate boolean would work too, but it would be a second piece of state that has to agree with the first. I do not look at the return value of Start: when it comes back without an exception, the safe assumption is that the updater may be using its files.

The removal itself goes into a small private method, RemoveCopiedFiles, with its own try around each file. A copy can be held for a moment by a virus scanner, or it can carry a read-only attribute taken over from its source, and File.Delete then throws. One such file should not keep the others in place, and the exception must not escape from the catch, where nothing would handle it on the pre-run's worker thread. Each failure is logged with the path concerned. The original error is logged before any of this begins, so trouble in the clean-up cannot hide the cause.

I leave the refusal branch working as it does, with DeleteTmpFiles and the return. It does gain something indirectly: if DeleteTmpFiles throws halfway, control reaches the same catch with the list still filled, and the remaining copies get a second chance. Some of them may already be gone by then, perhaps together with their folder, in which case File.Delete could complain about a missing directory. The File.Exists check skips those and avoids pointless log entries. The comment in that branch should mention this fallback, and the comment on the copy loop and the file header need to describe the clean-up as well.

Some things deliberately stay outside the change. The temporary folder itself is not removed, since the code here only knows which files it wrote, not who else uses the directory. A file that was in the folder beforehand and has been overwritten does get deleted, which is right, because its content is now the copy made by this attempt. Callers construct AutoupdateRun with their MiscData and call Autoupdate with a process list, and neither of those calls has to change.

A test should pin down the contents of the folder after each outcome. With the last listed file missing, none of the earlier copies may remain and the original exception must be in the log. With a launch that throws, all copies must be gone. With a successful launch followed by an exception from closing the processes, every copy must still be there. One more case is worth having: an unrelated file placed in the folder beforehand has to survive a failed attempt, because that is what separates this approach from emptying the folder.

@@ -4,7 +4,8 @@
  * which happens on the pre-run's worker thread. There the updater files are copied to the
  * temporary folder and the user is asked unless the update is forced. The copied AutoUpdate.exe is
  * then started in mode 1 with this process's ID and name, and finally the given processes and the
- * current one are killed.
+ * current one are killed. If the attempt fails before the updater has been started, the files it
+ * copied are removed from the temporary folder again; once the updater runs, they are left to it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,23 @@
 
             if (File.Exists("AutoUpdate.exe"))
             {
+                // Files this attempt has put into the temporary folder and has to remove again if
+                // the updater does not get started.
+                List<string> copiedFiles = new List<string>();
                 try
                 {
                     String tempPath = preRun.AutoUpdateTmpPath;
                     String autoupdatePath = tempPath + "AutoUpdate.exe";
 
                     // Copies overwrite existing files; a missing source file throws, the catch
-                    // below logs it, and nothing is launched.
+                    // below logs it and removes the files copied so far, and nothing is launched.
                     foreach (string fileName in preRun.AutoupdateCopyFiles)
                     {
-                        File.Copy(fileName, tempPath + fileName, true);
+                        string targetFile = tempPath + fileName;
+                        File.Copy(fileName, targetFile, true);
+                        // Noted only after the copy has succeeded: a target that could not be
+                        // overwritten may be in use by an updater that is already running.
+                        copiedFiles.Add(targetFile);
                     }
                     //Just ask if we have the possibility to not force
                     if (!preRun.ForceUpdate)
@@ -110,7 +118,8 @@
                             MessageBoxButtons.YesNo, "", 0, 0) != DialogResult.Yes)
                         {
                             // Declining removes the copied files again and leaves the application
-                            // running.
+                            // running. If the removal throws, the catch below tries once more for
+                            // the files that are left.
                             preRun.DeleteTmpFiles();
                             return;
                         }
@@ -137,6 +146,9 @@
                     // working directory.
                     autoupdate.StartInfo.FileName = autoupdatePath;
                     autoupdate.Start();
+                    // From here on the copies belong to the running updater. They have to stay,
+                    // even if closing the processes below throws.
+                    copiedFiles.Clear();
                     // CloseApplication kills the current process, so nothing after this line runs.
                     ApplicationUtil closeApplication = new ApplicationUtil();
                     closeApplication.CloseApplication(processes);
@@ -144,6 +156,8 @@
                 catch (Exception e)
                 {
                     Log.LogExceptionMiddleLevel("autoupdate", "Autoupdate Error", e);
+                    // Empty if nothing was copied or if the updater has already been started.
+                    RemoveCopiedFiles(copiedFiles);
                 }
 
             }
@@ -157,5 +171,29 @@
         {
             ContinueAutoupdate();
         }
+
+        /// <summary>
+        /// Removes the files a failed update attempt has left in the temporary folder. A file that
+        /// cannot be removed is logged and does not keep the others from being removed.
+        /// </summary>
+        /// <param name="copiedFiles">Full paths of the files copied by this attempt.</param>
+        private void RemoveCopiedFiles(List<string> copiedFiles)
+        {
+            foreach (string copiedFile in copiedFiles)
+            {
+                try
+                {
+                    // May be gone already if declining the update removed a part of the files.
+                    if (File.Exists(copiedFile))
+                    {
+                        File.Delete(copiedFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.LogExceptionMiddleLevel("autoupdate", "Could not remove temporary file " + copiedFile, e);
+                }
+            }
+        }
     }
 }
